When a configured application parameter holds a value that cannot be converted to the requested type, the failure surfaces exactly as the conversion raised it, with nothing saying which parameter or value is wrong. Reading a parameter as a dictionary has the same gap when two of its values share an identifier.

Failures in all three ways of reading parameter values should name the parameter and the offending value, and conversion failures should also name the requested type and keep the original cause. Conversion failures may surface as InvalidOperationException; duplicates must stay an ArgumentException. Successful reads and missing parameters behave as today.

The three methods that read parameter values all end in the same call, Converter<T>() on an IValorParametroAplicacao, and none of them does anything when that call fails. Whatever exception the conversion raises goes straight up to the caller. At that point the code knows the parameter identifier, the requested type and, except in ObtenhaValoresParametro, the value's key, and it throws them all away. Someone who mistypes a setting has to work backwards from a stack trace to find which entry to correct.

Take a parameter "SPED" with a value under the key "Versao" whose text is "abc", read as int. Today ObtenhaValorParametro<int>("SPED", "Versao") passes both ContainsKey checks and then lets the conversion's own exception out, probably a FormatException about the input format. Neither "SPED" nor "Versao" is added to it. With the new code the same call throws an InvalidOperationException reading "O valor 'Versao' do parâmetro 'SPED' não pôde ser convertido para o tipo System.Int32.", with the first exception kept as InnerException. If the text converts to 17, both versions return 17.

The dictionary variant has a second weak point. It keys its result by each value's own Identificador and not by the key the value is stored under, so two entries with distinct keys can collide. Suppose "SPED" has entries under "a" and "b", both with Identificador "1". The second lista.Add fails with the framework's generic duplicate-key ArgumentException, which knows nothing about parameters. The new check throws an ArgumentException that names "SPED", the repeated identifier "1" and the key "b" where the repetition was met, which is enough to find the entry.

I put the conversion in one private helper, ConvertaValor<T>, and call it from all three places. A try/catch in each method would repeat the same message three times, and the copies would drift apart. Changing the converter itself is the other obvious option, but a value does not necessarily know which parameter owns it, while these methods always do. The context belongs where the lookup happens.

The type of the wrapped exception is a real choice. Converter<T>() can fail in whatever way its implementation likes, so there is no single type to preserve, and rebuilding an arbitrary exception with a new message is not reliable. InvalidOperationException fits a configuration that cannot satisfy the request, and the inner exception keeps the original detail and stack. The cost is that any caller catching FormatException or InvalidCastException around these reads would stop matching. I know of code that checks ExisteParametro, and that is unaffected, but a search for such catch clauses around the three readers still has to be done before merging.

For the duplicate I keep ArgumentException, because that is already what Add throws and nothing is gained by changing it. I considered letting the last value win, or returning the first, but either would turn a configuration mistake into a silently incomplete dictionary. A caller that today gets an exception should still get one, only a readable one. I also convert before checking for the duplicate, so an entry that is both unconvertible and repeated still reports the conversion first, as the present Add expression does when it evaluates its arguments.

ObtenhaValoresParametro needs a small adjustment beyond the call itself. It walks Valores.Values, so the key is lost before the conversion happens. I iterate over the key and value pairs instead, which the dictionary variant already does on the same Valores property. The order of the resulting list should not change, since the usual dictionary enumerates its values and its pairs in the same sequence. I report the key and not the value's Identificador because the key is what ObtenhaValorParametro is called with, and because identifiers may repeat.

A null entry deserves a thought. If Valores holds a key with a null value, today every reader ends in a NullReferenceException. The call now happens inside the helper's try block, so that case is also reported with the parameter and key, with the NullReferenceException as the cause. I leave a null Identificador alone: ContainsKey rejects a null key with ArgumentNullException, just as Add does now. Failures of the lookup itself, such as DicionarioParametros being null, happen before the helper runs and are therefore not relabelled as conversion problems.

Absence is a separate matter from a broken value, and I do not mix them. ObtenhaValorParametro still returns default(T) when the parameter or value does not exist. I add exception documentation to the three public readers, since the difference between missing and present but unusable is precisely what a caller needs to know. The comment about two values sharing an identifier also has to change, because Add is no longer where that case fails.

A test should read an unconvertible value through each of the three methods and check that the message contains the parameter, the key and the type, and that InnerException is set. Another should give two entries the same Identificador and expect an ArgumentException naming the parameter, the identifier and the second key. A last one should confirm that convertible values come back unchanged and that a missing value still yields the default.

@@ -95,6 +95,27 @@
             DicionarioParametros = propriedadesAplicacao.Configuracoes.DicionarioParametros;
         }
 
+        /// <summary>
+        /// Converts a configured value. Any failure is rethrown naming the parameter, the key of
+        /// the value and the requested type, with the original exception as its cause.
+        /// </summary>
+        private static T ConvertaValor<T>(string identificadorParametro, string identificadorValor,
+            IValorParametroAplicacao valor)
+        {
+            try
+            {
+                return valor.Converter<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "O valor '{0}' do parâmetro '{1}' não pôde ser convertido para o tipo {2}.",
+                        identificadorValor, identificadorParametro, typeof(T)),
+                    ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -197,13 +218,17 @@
         /// <param name="identificadorParametro"></param>
         /// <param name="identificadorValor"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// O valor existe, mas não pode ser convertido para o tipo solicitado.
+        /// </exception>
         public T ObtenhaValorParametro<T>(string identificadorParametro, string identificadorValor)
         {
             // A missing parameter or value gives default(T), e.g. 0 for int, which looks like a
             // real zero.
             if (DicionarioParametros.ContainsKey(identificadorParametro)
                 && DicionarioParametros[identificadorParametro].Valores.ContainsKey(identificadorValor))
-                return DicionarioParametros[identificadorParametro].Valores[identificadorValor].Converter<T>();
+                return ConvertaValor<T>(identificadorParametro, identificadorValor,
+                    DicionarioParametros[identificadorParametro].Valores[identificadorValor]);
 
             else return default(T);
 
@@ -214,15 +239,18 @@
         /// Returns null for a missing parameter, unlike the dictionary variant which returns an
         /// empty dictionary.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Algum dos valores não pode ser convertido para o tipo solicitado.
+        /// </exception>
         public IList<T> ObtenhaValoresParametro<T>(string identificadorParametro)
         {
             if (DicionarioParametros.ContainsKey(identificadorParametro))
             {
                 IList<T> lista = new List<T>();
 
-                foreach (IValorParametroAplicacao v in DicionarioParametros[identificadorParametro].Valores.Values)
+                foreach (KeyValuePair<string, IValorParametroAplicacao> v in DicionarioParametros[identificadorParametro].Valores)
                 {
-                    lista.Add(v.Converter<T>());
+                    lista.Add(ConvertaValor<T>(identificadorParametro, v.Key, v.Value));
                 }
 
                 return lista;
@@ -230,6 +258,15 @@
             else return null;
         }
 
+        /// <summary>
+        /// Obtém os valores de um parâmetro, indexados pelo identificador de cada valor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Algum dos valores não pode ser convertido para o tipo solicitado.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Dois valores do parâmetro possuem o mesmo identificador.
+        /// </exception>
         public IDictionary<string, T> ObtenhaDicionarioValoresParametro<T>(string identificadorParametro)
         {
             IDictionary<string, T> lista = new Dictionary<string, T>();
@@ -238,9 +275,18 @@
 
                 foreach (KeyValuePair<string, IValorParametroAplicacao> d in DicionarioParametros[identificadorParametro].Valores)
                 {
+                    T valor = ConvertaValor<T>(identificadorParametro, d.Key, d.Value);
+
                     // Keyed by each value's own Identificador, not the source key, so two values
-                    // sharing it throw on Add.
-                    lista.Add(d.Value.Identificador, d.Value.Converter<T>());
+                    // may share it; that is reported here with the parameter and the key.
+                    string identificador = d.Value.Identificador;
+                    if (lista.ContainsKey(identificador))
+                        throw new ArgumentException(
+                            string.Format(
+                                "O parâmetro '{0}' possui mais de um valor com o identificador '{1}' (repetido na chave '{2}').",
+                                identificadorParametro, identificador, d.Key));
+
+                    lista.Add(identificador, valor);
 
                 }
 
